Equations that stand directly in a text box, beside its paragraphs and not inside one, are missing from the element names the text box content recognises. They should be treated as known content, like the other block-level elements, so that a valid document is not handled as if it held something unexpected.

The `_knownEntities` array holds the element names given to the marker route, and its summary says they come from the w and w14 prefixes only. WordprocessingML also allows `m:oMath` and `m:oMathPara` at block level, next to `w:p`, `w:sdt` and `w:tbl`. Since no name with the m prefix is in the array, the marker route is never told about either equation element, and one that sits directly in a text box probably falls through to whatever deals with unexpected content.

I extend the array itself, because it already is the place where this configuration states which elements are legitimate in a text box. A dedicated equation route would only make sense if the math text had to be extracted, and that is a different and much larger feature. Both names are needed: `m:oMathPara` wraps display equations, while `m:oMath` can also appear without that wrapper. I put them after `w:tbl`, so the existing names keep their order, and I correct the summary, which would otherwise be wrong about the prefixes.

Take a text box with an `m:oMathPara` between two paragraphs. Today that name matches nothing in the array; afterwards it matches its own entry, and a bare `m:oMath` does too. A `w:tbl` matches before and after. An equation inside a `w:p` is a child of the paragraph and not of the text box, so these entries are not aimed at it.

One thing still has to be checked: the marker route must see math elements under the literal m prefix. The prefixed w14 names suggest that it compares prefixed names, but if it maps prefixes to namespaces, m has to be known there. A test should run a text box with each equation element as a direct child and assert that it is marked as handled, with the neighbouring paragraphs still processed. An element absent from the array should still not be marked.

@@ -26,9 +26,10 @@
         private List<Action<Entity>> _routes;
 
         /// <summary>
-        /// Element names given to the marker route, in the w and w14 prefixes. Besides bookmark,
+        /// Element names given to the marker route, in the w, w14 and m prefixes. Besides bookmark,
         /// comment, revision, move, permission and custom XML range markers, it holds w:altChunk,
-        /// w:p, w:sdt and w:tbl.
+        /// w:p, w:sdt and w:tbl, and the equation elements m:oMath and m:oMathPara, which may
+        /// stand directly in a text box next to its paragraphs.
         /// </summary>
         private readonly string[] _knownEntities =
         {
@@ -135,7 +136,13 @@
             "w:sdt",
 
             //w namespace
-            "w:tbl"
+            "w:tbl",
+
+            //m namespace, equation without a math paragraph around it
+            "m:oMath",
+
+            //m namespace, math paragraph holding one or more equations
+            "m:oMathPara"
         };
 
         public TextBoxContentDispatchConfiguration(Container container)
